The scripted server behind the remote-client tests answers one request at a time. The next connection is accepted only after the current response is written and closed. Any answer that takes a while stalls every request queued behind it, including the load-balancer query the client sends before each operation. The body of that query is also rebuilt and re-encoded on every request, although it never changes. The server should answer requests side by side, so one slow answer delays nothing else. Tests should pin this down so a later change cannot quietly bring back the serialisation.

The listener loop in this test class does everything inline. It awaits GetContextAsync, records the request line, works out the status and body, encodes the body and writes it synchronously to the output stream. Only after Close does it loop back and accept the next context. The comment at the top of Serve says so: the next GetContextAsync is awaited only after the current response is closed. Every client request in these tests therefore queues behind whichever request is currently being answered.

That matters because this loop is the hot path of the whole class. Each client operation goes through it at least twice: once for the load-balancer query during client setup, and then for the packageurl query and the file download. The download tests chain three or more round trips through this single-threaded loop. Any delay inside _answer, or a client that opens a second connection while the first is pending, adds directly to the wall-clock time of each test, or hangs it outright. The repository test is one case: its _answer calls cancel.Cancel() synchronously, and continuations registered on that token can run inline on the handler's thread before the response goes out.

A smaller cost sits in the same path. The load-balancer answer is formatted from Uri and passed through Encoding.UTF8.GetBytes on every query. Uri is fixed in the constructor, so that string and its bytes never change for the life of the fixture. Only the status depends on _balancerDown.

The change I want keeps Serve as a pure accept loop and moves the answer into a handler running on its own task, one per context. Serve still ends the same way: when Dispose stops the listener, the pending GetContextAsync throws and the loop returns. After accepting a context it hands it to Task.Run and immediately awaits the next one. That way a blocked or slow _answer holds only its own thread-pool task, never the accept loop.

I also considered keeping the loop serial and only switching the write to WriteAsync. That trims a little blocking, but it does not remove the serialisation, which is the actual bottleneck. Raising the number of concurrent GetContextAsync calls is another option. It would spread the accepts, but it is more machinery than one Task.Run per context and gives the same effect. The per-context task is the smallest step that takes the answer off the accept path.

The handler records the request line in _requests before it calls _answer, exactly as the inline code does today. This ordering matters for the assertions. Each test inspects _requests only after the client has received a response, so the line for that request is already enqueued. For example, Assert.Single on "/files/b.exe " in the repository test still sees exactly one entry. The queue is a ConcurrentQueue, so several handlers enqueuing at once is safe. The doc comment on _requests says it is filled from the Serve loop's thread, and that will no longer be true, so I reword it to name the handler tasks.

For the load balancer I encode the body once in the constructor, straight after Uri is set, into a readonly byte array. The handler sends that array with status 200, or 500 while _balancerDown is set. The body text is unchanged, so the JSON the client parses and the ServerUri it gets back are the same as today. For a fixture on port 50123, both old and new code send {"ServerUri":"http://127.0.0.1:50123/","LoggingRequired":false}. The old code re-encodes it per query, and the new code reuses the bytes. Non-balancer answers still go through _answer and are encoded per request, because their bodies differ.

_balancerDown is now written by the test thread and read by handler tasks on other threads. I mark it volatile so the flip in A_download_after_a_failed_client_set_up_sets_it_up_again is seen by the next handler without relying on incidental memory barriers. _answer has the same cross-thread pattern. It is set before the client call that triggers the request, and the task start provides the ordering, so I leave it alone apart from its comment. That comment says Serve calls it, and the handler now does. It can also now run on several threads at once, which a test writing a stateful answer should know.

The write itself becomes WriteAsync. With the answer on its own task, a synchronous write would tie up a pool thread for no reason. The status, content type and ContentLength64 are still set before writing, so the fixed-length framing the existing comment describes stays true. The 404 and 500 answers still send zero bytes.

Shutdown is the main edge case. Before, Dispose could stop the listener only while the loop was waiting in GetContextAsync or writing inline. Now a handler task may still be writing when the listener stops, and that write throws. A failure there after Stop would surface as an unobserved task exception and add noise to other tests. So I wrap the response part in a try with an exception filter on !_listener.IsListening. Failures during shutdown are dropped, and anything thrown while the listener is live still propagates as before. I deliberately leave exceptions from _answer outside that filter, so a broken test answer still faults its task instead of being dropped.

The file header describes a background loop that records and answers each request. I rewrite that part to say the loop hands each request to its own task, that the handler records the line before answering, and that the balancer body is encoded once.

Two new tests pin the behaviour so it cannot silently regress. The first sends a request to a path ending in "slow". Its answer signals one event and then blocks on a second event, with a 20-second bound so a broken run still finishes. Once the test sees the first event, it sends a request to "fast" through HttpClient. That request must complete within 10 seconds while the slow one is still pending, which the test checks with IsCompleted. Then it releases the slow answer and checks its body. Under the old loop, the "fast" request waits until the slow answer returns, so the race against Task.Delay fails. Under the new one, it comes back immediately.

The second test holds a plain request the same way and then runs a fresh URLSelector against the listener. GetDataServiceURL must return the listener's Uri within 10 seconds while the held request is still open, which checks that the load-balancer path in particular is not stuck behind another answer. After the release, the held request gets its 404. In both tests I do not dispose the events, because a failing run could leave a handler waiting on one after the test returns, and disposing it under that handler would throw on a pool thread. HttpClient needs System.Net.Http, which I add as an import.

The existing tests keep their assertions and timeouts unchanged. They should pass the same way, only with less waiting between round trips.

@@ -1,16 +1,18 @@
 /*
  * Tests the remote-data client against an HttpListener on a free loopback port, which the
- * constructor starts and Dispose stops. A background loop records each request's raw URL with its
- * Authorization, Range and logging-permission headers in a queue. It answers any path ending in
- * loadbalancer itself, with JSON that points back to the same listener, and passes every other
- * request to the _answer delegate a test sets before calling the client. Tests then check the
- * returned data or error codes and the recorded request lines, and _balancerDown lets a test make
- * the load balancer fail.
+ * constructor starts and Dispose stops. A background loop accepts each request and hands it to its
+ * own task, so a slow answer never holds back the next request. Each handler records the request's
+ * raw URL with its Authorization, Range and logging-permission headers in a queue before answering.
+ * It answers any path ending in loadbalancer itself, with JSON that points back to the same
+ * listener and is encoded once, and passes every other request to the _answer delegate a test sets
+ * before calling the client. Tests then check the returned data or error codes and the recorded
+ * request lines, and _balancerDown lets a test make the load balancer fail.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Reactive.Linq;
 using System.Text;
 using System.Threading;
@@ -35,26 +37,35 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Filled from the Serve loop's thread and read by the tests. Each entry reads "rawurl
+        /// Filled from the request handler tasks and read by the tests. Each entry reads "rawurl
         /// auth=... range=... logging=...", so an assertion can match a prefix such as
         /// "/files/p.exe auth= range=bytes=100-1000 ".
         /// </summary>
         private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
         /// <summary>
         /// Each test must set this before it triggers any request other than the load-balancer
-        /// query, because Serve calls it for all of those.
+        /// query, because the request handler calls it for all of those, possibly on several
+        /// threads at once.
         /// </summary>
         private Func<HttpListenerRequest, (int Status, string Body)> _answer;
         /// <summary>
-        /// When true the load-balancer answer has status 500 but keeps the same body.
-        /// </summary>
-        private bool _balancerDown;
+        /// When true the load-balancer answer has status 500 but keeps the same body. Read by the
+        /// handler tasks, hence volatile.
+        /// </summary>
+        private volatile bool _balancerDown;
+        /// <summary>
+        /// The load-balancer body, encoded once because Uri never changes after construction.
+        /// </summary>
+        private readonly byte[] _balancerBody;
 
         public RemoteRuleTests()
         {
             // An HttpListener prefix must end with a slash, and the load balancer sends this same
             // string back as ServerUri.
             Uri = $"http://127.0.0.1:{UpdateServer.FreePort()}/";
+            // Every load-balancer answer carries the same body, so it is encoded once here rather
+            // than on each request.
+            _balancerBody = Encoding.UTF8.GetBytes($"{{\"ServerUri\":\"{Uri}\",\"LoggingRequired\":false}}");
             _listener.Prefixes.Add(Uri);
             _listener.Start();
             // Serve runs unawaited and ends when Dispose stops the listener and the pending
@@ -68,8 +79,8 @@
 
         private async Task Serve()
         {
-            // Requests are handled one at a time, because the next GetContextAsync is awaited only
-            // after the current response is closed.
+            // The loop only accepts; each context is answered on its own task, so a test whose
+            // answer blocks cannot stall the load-balancer query or any other request behind it.
             while (_listener.IsListening)
             {
                 HttpListenerContext context;
@@ -77,23 +88,45 @@
                 // instead of raising an exception.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var request = context.Request;
-                _requests.Enqueue($"{request.RawUrl} auth={request.Headers["Authorization"]} range={request.Headers["Range"]} " +
-                    $"logging={request.Headers["X-PELVITIA-LOGGINGPERMITTED"]}");
-                // The load balancer always names this listener as the server, with LoggingRequired
-                // false, so every client request after selection comes back here.
-                var (status, body) = request.Url.AbsolutePath.EndsWith("loadbalancer")
-                    ? (_balancerDown ? 500 : 200, $"{{\"ServerUri\":\"{Uri}\",\"LoggingRequired\":false}}")
-                    : _answer(request);
-                var bytes = Encoding.UTF8.GetBytes(body);
+                _ = Task.Run(() => Respond(context));
+            }
+        }
+
+        private async Task Respond(HttpListenerContext context)
+        {
+            var request = context.Request;
+            // Recorded before the answer is computed, so by the time the client sees a response
+            // its request line is already in the queue.
+            _requests.Enqueue($"{request.RawUrl} auth={request.Headers["Authorization"]} range={request.Headers["Range"]} " +
+                $"logging={request.Headers["X-PELVITIA-LOGGINGPERMITTED"]}");
+            int status;
+            byte[] bytes;
+            // The load balancer always names this listener as the server, with LoggingRequired
+            // false, so every client request after selection comes back here.
+            if (request.Url.AbsolutePath.EndsWith("loadbalancer"))
+            {
+                status = _balancerDown ? 500 : 200;
+                bytes = _balancerBody;
+            }
+            else
+            {
+                string body;
+                (status, body) = _answer(request);
+                bytes = Encoding.UTF8.GetBytes(body);
+            }
+            try
+            {
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
                 // The length is set before writing, so the body is sent with a fixed length; for
                 // the 404 and 500 answers that body is empty.
                 context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            // Dispose may stop the listener while a handler is still writing; the client has gone
+            // by then, so the failed write is dropped.
+            catch (Exception) when (!_listener.IsListening) { }
         }
 
         /// <summary>
@@ -281,5 +314,59 @@
                 .DownloadPackageAsync("S0001", CancellationToken.None);
             Assert.Equal("logged", new StreamReader(stream).ReadToEnd());
         }
+
+        [Fact]
+        public async Task A_slow_answer_does_not_hold_back_other_requests()
+        {
+            // Not disposed, because a failing run may leave a handler still waiting on them.
+            var arrived = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            // The slow path blocks its handler until the test releases it, with a bound so a
+            // failing run still ends; every other path answers at once.
+            _answer = r =>
+            {
+                if (!r.Url.AbsolutePath.EndsWith("slow"))
+                    return (200, "fast");
+                arrived.Set();
+                return (release.Wait(TimeSpan.FromSeconds(20)) ? 200 : 504, "slow");
+            };
+            using var client = new HttpClient();
+            var slow = client.GetStringAsync(Uri + "slow");
+            Assert.True(await Task.Run(() => arrived.Wait(TimeSpan.FromSeconds(10))));
+
+            // While the slow answer is still pending, a second request must be answered.
+            var fast = client.GetStringAsync(Uri + "fast");
+            Assert.Same(fast, await Task.WhenAny(fast, Task.Delay(TimeSpan.FromSeconds(10))));
+            Assert.Equal("fast", await fast);
+            Assert.False(slow.IsCompleted);
+
+            release.Set();
+            Assert.Equal("slow", await slow);
+        }
+
+        [Fact]
+        public async Task The_load_balancer_answers_while_another_request_is_held()
+        {
+            var arrived = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            _answer = r =>
+            {
+                arrived.Set();
+                return (release.Wait(TimeSpan.FromSeconds(20)) ? 404 : 504, "");
+            };
+            using var client = new HttpClient();
+            var held = client.GetAsync(Uri + "held");
+            Assert.True(await Task.Run(() => arrived.Wait(TimeSpan.FromSeconds(10))));
+
+            // Server selection goes through the load balancer, which must not wait for the held
+            // answer.
+            var selection = Selector(new RemoteDataSourceDescription { ServerUri = Uri, Enabled = true }).GetDataServiceURL();
+            Assert.Same(selection, await Task.WhenAny(selection, Task.Delay(TimeSpan.FromSeconds(10))));
+            Assert.Equal(new Uri(Uri), await selection);
+
+            release.Set();
+            using var response = await held;
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
     }
 }
